The tests for settings, programs and pairing only cover comfortable middle values. The tinnitus masker is only tried in the middle slot, the pairing table is only checked in full for channel 3, and nothing shows that a setting turned back to false or zero reaches the database. Off-by-one mistakes and skipped default values tend to hide at those limits. Please cover the first and last masker slot, the lowest and highest pairing channel, and settings going back to false and zero. Programs that are not maskers should also be confirmed as such. All existing checks must stay.

The three areas under test share one weakness: the inputs sit in the middle of their range. A masker in the middle of three programs, channel 3 out of sixteen, and settings checked only with non-default values all avoid the points where index arithmetic and default handling usually go wrong. I want to add the limits without touching production behaviour, so the work stays inside the tests and every existing expectation remains.

For the program list, the present checks expect the names "1", "Tinnitus", "3" and a stored NoOfTinnitusMasker of "2". The middle slot says little about the ends. If the generator treated index 0 as meaning no masker, those checks would still pass, because index 1 never reaches that condition. The same goes for a loop that stops one short when it looks for the masker in the last position.

So I run the generator with the masker at index 0 and at index 2. With index 0 and a count of three, the expected names are "Tinnitus", "2", "3" and the stored position is "1". With index 2 they are "1", "2", "Tinnitus" and "3". In both cases only the first program is selected, which makes the index 0 case interesting: the selected program and the masker are then the same entry. That rule is probably applied independently of the masker, since the present list selects the first program while the masker is the second.

The flag on the individual programs also deserves a sharper check. Today only programs[1].TinitusMasker is asserted to be true, so a generator that marks every program as a masker would satisfy that line, and only the names would hint at a difference. I assert false for the two neighbours as well. After the list is replaced by the single default program, I also confirm that this program carries no masker flag, next to the existing check that the setting is cleared.

The settings check has a different limit. False and zero are the default values of their types, and a store that leaves out defaults when it updates a row would keep the old content. After the first connection closes, I set IsHaveTinnitusMasker to false and PairingAdress to 0x00, then open a second connection. If the setters skipped default values, the row would still hold true and 0x13, and the new assertions would fail. As things stand, nothing in the test reads the row after such a second write.

Within that same second read, I check that Language is still "de", that the brand code is unchanged, and that the table still has exactly one row. The present count only covers a single round of setters, while a second round is where an accidental insert in place of an update could also appear. A fresh connection matters here for the same reason as before: reading the singleton back would only show the value in memory. I keep this in the existing test, because a separate one would have to write true and 0x13 again before it could show that they are replaced.

For the pairing table, the present assertion compares ten brand columns for channel 3, from 0x03 and 0x13 up to 0xB3. A wrong entry in the last row, say 0x1E where 0x1F belongs, passes today as long as the count is sixteen. I turn this test into a theory over channels 0, 3 and 15. Channel 0 yields the bare bases 0x00, 0x10 and so on to 0xB0, and channel 15 yields 0x0F, 0x1F and so on to 0xBF, which fills the low nibble completely.

I considered a loop over all sixteen rows that computes base plus channel. It would cover more, but it would repeat the arithmetic the table is meant to embody, and a failure would be harder to read than a literal row. Literal bytes in the inline data match how the channel 3 row is already written. The column list then stands once in the test body, and channel 3 keeps its exact expected bytes. The comment about the nibbles has to become general, since it currently speaks only of channel 3.

The shared state needs some care. These tests work on a singleton configuration and one database, so a case that leaves a masker behind could influence whatever runs next. Each masker case therefore ends by requesting the default list with a count of zero, and asserts that the masker setting is off again. The settings test now ends with the masker off and address zero instead of true and 0x13; the program tests establish their own lists, so I do not expect that to matter to them.

I deliberately leave out a masker index beyond the count, a negative one, and several maskers at once. What the generator should do with those is not settled by any expectation here, and pinning a guess would turn an accident into a contract. The cases I add all follow from rules the tests already state: one-based names and positions, one configuration row, and a high nibble per brand with the channel in the low nibble. That the production code satisfies them at the limits is probable, but it still has to be checked by running the tests.

@@ -2,8 +2,10 @@
  * Checks the settings store, program generation and pairing table against the shared database and
  * singletons. Settings written through ConfigurationManager must show up in the single
  * ApplicationConfiguration row when it is read over a separate SQLite connection.
+ * This includes going back to false and zero, which must replace the values stored before.
  * HIProgramGenerator must build or replace the program list and update the program and masker
- * settings. The pairing tables must each list sixteen channels.
+ * settings, also with the masker in the first or last slot. The pairing tables must each list
+ * sixteen channels, with the right addresses at the lowest and the highest channel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,22 @@
                 // instead of adding new ones.
                 Assert.Equal(1, connection.Table<ApplicationConfiguration>().Count());
             }
+
+            // False and zero must replace the true and 0x13 written above; a store that skips
+            // default values would leave the old ones in the row.
+            settings.IsHaveTinnitusMasker = false;
+            settings.PairingAdress = 0x00;
+
+            using (var connection = new SQLiteConnection(ARCDatabase.DbPath))
+            {
+                var row = connection.Table<ApplicationConfiguration>().First();
+                Assert.False(row.IsHaveTinnitus);
+                Assert.Equal(0x00, row.PairingAdress);
+                // The settings that were not written again keep their values.
+                Assert.Equal("de", row.Language);
+                Assert.Equal(EnumBrandCode.Amore, row.ConnexsubBrands);
+                Assert.Equal(1, connection.Table<ApplicationConfiguration>().Count());
+            }
         }
 
         [Fact]
@@ -57,7 +75,9 @@
             var programs = ProgramManager.GetPrograms();
             Assert.Equal(new[] { "1", "Tinnitus", "3" }, programs.Select(p => p.Name));
             Assert.Equal(new[] { true, false, false }, programs.Select(p => p.IsSelected));
+            Assert.False(programs[0].TinitusMasker);
             Assert.True(programs[1].TinitusMasker);
+            Assert.False(programs[2].TinitusMasker);
             Assert.All(programs, p => Assert.Equal(7, p.VCValue));
             Assert.Equal(3, ConfigurationManager.Instance.NumberOfPrograms);
             Assert.Equal("2", ConfigurationManager.Instance.NoOfTinnitusMasker);
@@ -68,23 +88,48 @@
             // are cleared.
             new HIProgramGenerator().CreateProgramList(0, new List<object>());
             Assert.Equal(new[] { "1" }, ProgramManager.GetPrograms().Select(p => p.Name));
+            Assert.False(ProgramManager.GetPrograms()[0].TinitusMasker);
             Assert.False(ConfigurationManager.Instance.IsHaveTinnitusMasker);
         }
 
-        [Fact]
-        public void PairingTableHoldsSixteenChannelsWithABaseAddressPerBrand()
+        [Theory]
+        [InlineData(0, new[] { "Tinnitus", "2", "3" }, "1")]
+        [InlineData(2, new[] { "1", "2", "Tinnitus" }, "3")]
+        public void MaskerInTheFirstOrLastSlotKeepsItsPosition(int slot, string[] names, string position)
+        {
+            new HIProgramGenerator().CreateProgramList(3, new List<object> { slot });
+
+            // The first program is selected even when it is the masker itself.
+            var programs = ProgramManager.GetPrograms();
+            Assert.Equal(names, programs.Select(p => p.Name));
+            Assert.Equal(new[] { true, false, false }, programs.Select(p => p.IsSelected));
+            Assert.True(programs[slot].TinitusMasker);
+            Assert.False(programs[1].TinitusMasker);
+            Assert.False(programs[2 - slot].TinitusMasker);
+            Assert.Equal(position, ConfigurationManager.Instance.NoOfTinnitusMasker);
+
+            // Back to the default list, so that no masker is left in the shared state.
+            new HIProgramGenerator().CreateProgramList(0, new List<object>());
+            Assert.Equal(false, ConfigurationManager.Instance.IsHaveTinnitusMasker);
+        }
+
+        [Theory]
+        [InlineData(0, new byte[] { 0x00, 0x10, 0x30, 0x40, 0x50, 0x60, 0x70, 0x80, 0x90, 0xB0 })]
+        [InlineData(3, new byte[] { 0x03, 0x13, 0x33, 0x43, 0x53, 0x63, 0x73, 0x83, 0x93, 0xB3 })]
+        [InlineData(15, new byte[] { 0x0F, 0x1F, 0x3F, 0x4F, 0x5F, 0x6F, 0x7F, 0x8F, 0x9F, 0xBF })]
+        public void PairingTableHoldsSixteenChannelsWithABaseAddressPerBrand(int channel, byte[] expected)
         {
             var table = PairingManager.PairingAdressList;
 
             Assert.Equal(16, table.Count);
-            var channel3 = table[3];
-            // For channel 3, each brand column has its own high nibble with 3 in the low nibble;
+            var row = table[channel];
+            // Each brand column has its own high nibble with the channel in the low nibble;
             // for example 0x13 is 0x10 plus channel 3.
-            Assert.Equal(new byte[] { 0x03, 0x13, 0x33, 0x43, 0x53, 0x63, 0x73, 0x83, 0x93, 0xB3 },
-                new[] { channel3.SiemensPairingAdress, channel3.EvvidorPairingAdress, channel3.AudioPairingAdress,
-                        channel3.SiemensPairingAdressMf, channel3.ZenveDorLimitedPairingAdress, channel3.TallarixPairingAdressMf,
-                        channel3.DradeDorPairingAdress, channel3.SyleVoPairingAdress, channel3.TelririaPairingAdress,
-                        channel3.SyleVoPairingAdressMf });
+            Assert.Equal(expected,
+                new[] { row.SiemensPairingAdress, row.EvvidorPairingAdress, row.AudioPairingAdress,
+                        row.SiemensPairingAdressMf, row.ZenveDorLimitedPairingAdress, row.TallarixPairingAdressMf,
+                        row.DradeDorPairingAdress, row.SyleVoPairingAdress, row.TelririaPairingAdress,
+                        row.SyleVoPairingAdressMf });
             // The utility's address list must have the same sixteen entries as the table.
             Assert.Equal(16, PairingManagerUtilities.GetPairingAdresses().Count);
         }
